When a file in a matter is held in more than one storage box, the Id each box assignment gets depends on the order in which the database happens to return the rows. Two extracts of unchanged data can therefore swap Ids between boxes, so a box number can land under an Id that belonged to another box. Reading the same data again should give every assignment the same Id, without changing how Ids are built.

The query selects only Matter_ID, File_ID and Box_number, so the RowID branch in the parser is not taken, and Id comes from Context.Unique over the aggregate of matter and file. The comment there says a repeated pair is also keyed by its count, so rows of one result do not share an id. That makes Id depend on arrival order whenever a file has several boxes. The SELECT ends at its FROM clause, and the summary on ListAsync says outright that rows come in whatever order the database returns them. Each choice is fine alone, but together they make Id unstable.

Take matter M1 and file F1 with boxes B1 and B2. If the database returns B2 first, B2 gets the Id of the first occurrence of that pair and B1 gets that of the second. If a later read returns B1 first, perhaps after an index change or a different plan, the two Ids trade places although nothing in the table changed. With the rows sorted by matter, file and box number, B1 is the first occurrence and B2 the second on both reads. A file with a single box, say M1 and F2 with B7, has a pair that occurs once, so its Id is the same before and after.

This matters beyond display. The agent that consumes these records uses BoxNumber as the value and attaches it to the matter. If Id is what matches a record to its earlier extract, which is probable but still has to be checked, a swap looks like two changed values, or puts a value on the wrong record.

The obvious alternative is to put the box number into the aggregated key. That would make Id independent of order, and adding a box would never shift its neighbours. However, it would give every assignment a new Id, including the single-box files that have no problem today, and anything already stored under the old Ids would stop matching. Sorting keeps the key as it is and only settles which box takes which count. The price is that a new box sorting ahead of existing ones still moves the later ones along; I accept that, because the goal is stability for unchanged data. Sorting in memory after the read would mean buffering a stream the database can order itself.

Ties need a thought. Rows equal in all three columns are interchangeable, since nothing else is read from them. Box numbers that differ only in a way the database collation ignores, such as letter case, could still tie; that is a narrow leftover I can live with. Null values sort in a consistent place within one database. The sort may delay the first row on a large table, and Box_number has to be of a sortable type on each supported connection, which is worth checking against a real source.

The comments have to follow. The ListAsync summary becomes false once the query sorts, and the parser comment should say that the count relies on that order, so nobody drops the clause as cosmetic. A test should load the same rows in two insertion orders, with one file in several boxes, and assert that the mapping from box number to Id is identical, and that a single-box file keeps its present Id.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One storage box assignment for a file within a matter; the key is kept as a string read from the
-/// RowID column where the result has one, else built from the matter and file.
+/// RowID column where the result has one, else built from the matter and file. A file held in several
+/// boxes has one record per box; those share a matter and file, and are told apart by their place in
+/// box number order, so that reading unchanged data again gives each box the same key.
 /// </summary>
 internal record MatterLocationBoxNumber: LegacyRecord<string>
 {
@@ -31,7 +33,9 @@
         {
             // The query selects no RowID column, so it is read only where the result has one; else the
             // assignment is keyed by its matter and file, and a repeated pair by its count too, so rows of
-            // one result do not share an id.
+            // one result do not share an id. The count follows the order in which the rows arrive, so
+            // which box gets which id is settled by the ORDER BY in ListAsync; without it, two reads of
+            // the same data could swap the ids of a file's boxes.
             Id = Context.ColumnNames.Contains("RowID") ? Context.TryParseString("RowID", true) : Context.Unique(Frame.AggregateId(Context.TryParseString("Matter_ID", true), Context.TryParseString("File_ID", true))),
             MatterId = Context.TryParseString("Matter_ID", true),
             FileId = Context.TryParseString("File_ID", true),
@@ -40,8 +44,11 @@
     }
 
     /// <summary>
-    /// The query has no ORDER BY, so rows stream in whatever order the database returns them.
-    /// Callers should not rely on their sequence.
+    /// Rows stream sorted by matter, file and box number. The sort is needed for more than looks: the
+    /// parser numbers the rows that repeat a matter and file as they arrive, so their ids are only
+    /// repeatable while the boxes of one file always come in the same order. Rows equal in all three
+    /// columns may still trade places, which makes no difference as nothing else is read from them.
+    /// The sort order itself is that of the database's collation.
     /// </summary>
     public static IAsyncEnumerable<MatterLocationBoxNumber> ListAsync(
         string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => 
@@ -49,5 +56,7 @@
                 SELECT
                     Matter_ID, File_ID, Box_number
                 FROM Matter_Location_Box_Number
+                ORDER BY
+                    Matter_ID, File_ID, Box_number
                 """, Token);
 }
